Module areas in a project can end up with identical names. If an area is deleted and a new one created, the default name may repeat one still in use, and a copy takes whatever name it is given even if another area has it. The tracker combo box offers areas by name only, so equal entries cannot be told apart. New and copied areas should always get a name that is still free; free or blank names stay as given. Existing areas keep their names, but callers should be able to ask whether a name is taken and which names occur more than once.

The default name of a new area is the text of Resources.RS_Modulflaeche followed by Count + 1. That is only safe while areas are added and never removed. Count says how many areas there are, not which numbers are in use, so one removal from the middle or the front is enough to bring a used number round again.

Take a list that started as "<RS_Modulflaeche> 1", "<RS_Modulflaeche> 2" and "<RS_Modulflaeche> 3" and then lost the second area. Count is 2, so NewArea today builds "<RS_Modulflaeche> 3", which the remaining last area already carries. With the new loop the first candidate is the same, HasBezeichner finds it taken, the number moves on, and the area becomes "<RS_Modulflaeche> 4".

CopyArea has the same gap from another side. It hands newName straight to the ModuleAreaModel constructor and to Assign, with no look at the other areas. If a caller passes "Dach" while an area called "Dach" exists, there are two areas named "Dach" afterwards. With the change the copy becomes "Dach (2)", and another copy under the same wish becomes "Dach (3)".

This matters because names are what the user picks from. MppGrid fills its tracker combo box column from BezeichnerListe and writes a cell with the name returned for an area id, so two equal names give two entries nobody can tell apart. The id behind each area is still distinct, but by the time a choice has been reduced to a string that no longer helps.

I could number new areas from the smallest gap instead, so the example above would give back "<RS_Modulflaeche> 2". I prefer to start at Count + 1 and go up. Whenever today's default name is free, the result is exactly today's name, and only the colliding case changes. Reusing a gap would change names in cases that work fine now. The loop ends because the list is finite and every step tries a different number.

For copies I could also reject a taken name with an exception. PvFieldPresenter passes a name and takes the returned id, and it probably has no handling for a refusal, so a copy that works today would start to fail. Adjusting the name keeps the signature and the returned id as they are. The one thing a caller can notice is that the copy's name may differ from the one it passed, which is the point of the request. Any code that shows its own name string after copying, rather than reading it from the area, still has to be checked.

The suffix needs a little care. If the wish is "Dach (2)" and that is taken, simply appending would give "Dach (2) (2)". So FreierBezeichner first strips a trailing counter and then counts from 2, which gives "Dach (3)" when only "Dach" and "Dach (2)" exist. I strip only one or two digits, because something like "Halle (2021)" is more likely a year than a copy number; that wish becomes "Halle (2021) (2)". The pattern also wants a visible character before the bracket, so a name that is just "(2)" does not collapse to nothing. Counting always from 2 means a taken "Dach (5)" may become "Dach (2)" if that one is free, which I find acceptable, since the promise is a free name and not a rising order.

Blank names are left alone. If the wish is null, empty or only white space, FreierBezeichner returns it unchanged, so CopyArea passes on exactly what it passes on today. Inventing " (2)" for an unnamed area would help nobody, and the check also keeps a null away from Regex.Replace.

The comparison is exact, using the plain string equality operator. I considered ignoring case, but "Dach" and "DACH" are visibly different entries in a combo box, and renaming a copy the user deliberately spelled differently would be a surprise. It also keeps HasBezeichner and the grouping behind DoppelteBezeichner in agreement, because grouping strings by default compares them the same way.

I do not rename areas that already exist. A saved project may hold equal names, and changing them silently would alter labels the user may have used elsewhere. DoppelteBezeichner reports them instead, built on BezeichnerListe with each repeated name listed once in order of first appearance. For "Dach", "Garage", "Dach" it returns just "Dach"; without duplicates it returns an empty list. Blank names are left out, in line with how copies treat them. It carries JsonIgnore like BezeichnerListe beside it. HasBezeichner is public as well, in the manner of HasId, so a dialog can check a typed name beforehand; FreierBezeichner stays private, because only copying needs it.

Besides the methods themselves, the comment above the default name has to describe the new counting, and the summary at the top of the file should state the naming rule and its limits. The regular expression needs System.Text.RegularExpressions, which is in the standard library. BezeichnerListe keeps its body, so its contents and order are still one entry per area.

Tests should pin the collision in NewArea with a removed middle area, and next to it the ordinary case where two areas named 1 and 2 still yield number 3. For CopyArea I want a free name passed through untouched, "Dach" taken giving "Dach (2)", "Dach (2)" taken giving "Dach (3)" when the base name exists too, the year case, and a blank name staying blank. The name should be read from the area with the returned id. One more test should build a list with two equal names and check that DoppelteBezeichner names it once while both areas keep their names.

@@ -5,12 +5,15 @@
  * are serialized. Lookups by Guid go through Area, which scans the whole list and returns the last
  * match or null, and Index, Spannung, Strom and the other per-id getters build on it. CopyArea and
  * DeleteArea keep photoplan data on disk in step with list changes, and CorrectList drops repeated
- * area ids.
+ * area ids. NewArea and CopyArea only hand out names that no other area in the list has yet, apart
+ * from blank names, which are kept. Equal names that already exist are not changed, but
+ * DoppelteBezeichner reports them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuareTix.Common;
 using QuareTix.PV.Common;
 using Newtonsoft.Json;
@@ -159,6 +162,25 @@
     }
 
 
+    /// <summary>
+    /// Names carried by more than one area, each listed once in order of first appearance. Blank
+    /// names are left out.
+    /// </summary>
+    [JsonIgnore]
+    public List<string> DoppelteBezeichner
+    {
+      get
+      {
+        return BezeichnerListe
+          .Where(name => !string.IsNullOrWhiteSpace(name))
+          .GroupBy(name => name)
+          .Where(gruppe => gruppe.Count() > 1)
+          .Select(gruppe => gruppe.Key)
+          .ToList();
+      }
+    }
+
+
     public int CountModulTyp(Guid Id)
     {
       int cnt = 0;
@@ -244,9 +266,15 @@
 
     public Guid NewArea()
     {
-      // The default name uses Count + 1, so adding to a list of two areas gives "<RS_Modulflaeche>
-      // 3".
-      string anzahl = string.Format("{0} {1}", (object) Resources.RS_Modulflaeche, (object) (Count + 1));
+      // The default number starts at Count + 1 and moves up while that name is taken, so a list
+      // holding "<RS_Modulflaeche> 1" and "<RS_Modulflaeche> 3" gives "<RS_Modulflaeche> 4".
+      int nummer = Count;
+      string anzahl;
+      do
+      {
+        ++nummer;
+        anzahl = string.Format("{0} {1}", (object) Resources.RS_Modulflaeche, (object) nummer);
+      } while (HasBezeichner(anzahl));
       Guid id = Guid.NewGuid();
       Add(new ModuleAreaModel(id, anzahl));
       return id;
@@ -285,6 +313,37 @@
       return this.Any(anArea => anArea.Data.Id == AreaId);
     }
 
+    /// <summary>
+    /// True if any area carries exactly this name; upper and lower case are distinguished.
+    /// </summary>
+    public Boolean HasBezeichner(string name)
+    {
+      return this.Any(anArea => anArea.Data.Name == name);
+    }
+
+    /// <summary>
+    /// Returns the wanted name if it is blank or still free, otherwise the name with the first
+    /// free counter from 2 on, such as "Dach (2)".
+    /// </summary>
+    private string FreierBezeichner(string wunsch)
+    {
+      if (string.IsNullOrWhiteSpace(wunsch) || !HasBezeichner(wunsch))
+        return wunsch;
+
+      // An existing counter is replaced, so "Dach (2)" leads to "Dach (3)" and not to
+      // "Dach (2) (2)". Longer numbers, such as the year in "Halle (2021)", belong to the name.
+      string basis = Regex.Replace(wunsch, @"(?<=\S)\s*\([0-9]{1,2}\)$", string.Empty);
+      int nummer = 1;
+      string name;
+      do
+      {
+        ++nummer;
+        name = $"{basis} ({nummer})";
+      } while (HasBezeichner(name));
+
+      return name;
+    }
+
     public void NewModul(ModuleAreaModel areaModel)
     {
       // The given area's module model is assigned to every area, including that area itself;
@@ -299,8 +358,10 @@
 
     public Guid CopyArea(ModuleAreaModel pvToCopy, string newName, string roofTempPath, string photoplanDir, string pvsolStartupDir)
     {
-      ModuleAreaModel newModuleArea = new ModuleAreaModel(Guid.NewGuid(), newName);
-      newModuleArea.Assign(pvToCopy, newName, roofTempPath);
+      // The copy may get a counter behind newName if another area already has that name.
+      string freierName = FreierBezeichner(newName);
+      ModuleAreaModel newModuleArea = new ModuleAreaModel(Guid.NewGuid(), freierName);
+      newModuleArea.Assign(pvToCopy, freierName, roofTempPath);
 
       var index = Index(pvToCopy.Data.Id);
       // The copy goes right after its source; if the source is absent, Index gives -1 and the copy
